A tag group row only tells the user whether none, some or all of its tags are selected. With the partial image, one selected tag out of forty looks the same as thirty-nine, and the only way to find out is to go through the tags themselves. The row should be able to show the number of selected tags beside the group's total, such as 2/5, correct from the start and after each selection change. An empty group shows no count, and designers can choose to hide it while nothing is selected. Rows set up without a count must behave as they do today.

The row's only summary of its children is the three-state image. `SetPartialToggle` takes an integer from `NumberOfSelectedChildren()`, and its comment spells out the mapping: with 3 tags, 3 selected shows full, 1 selected shows partial and 0 shows empty. The exact number is already in a local variable, but all that reaches the user is which of three images is picked. For a group of 3 that is tolerable; for a large group the partial image covers nearly the whole range and says very little.

The information therefore exists at the right moment, and what is missing is somewhere to put it. The class already imports `UnityEngine.UI` for its toggles, so a serialized `Text` reference fits beside `threeStateToggle` and needs no new dependency. I could instead push the number into `ThreeStateToggleComponent`, but that component is about swapping images, and changing it would reach beyond this controller. The controller knows both the children and the tag group, so it is the natural owner of the count.

The new reference has to be optional. Any prefab that already carries this controller has nothing assigned to a field it has never had, so `UpdateSelectedCountLabel` returns immediately when `selectedCountLabel` is null, before it reads the tag group. Those rows keep the same image handling and never touch a label. This is not a defensive habit; an unassigned label is the normal state for every existing row until a designer wires one in.

For the total I use `TagGroup.GetTags().Count` and not the number of child nodes. The full-image check ends in `count == countSelected && count > 0`, and its doc comment probably explains that its count is the tag count too, which I want to match. With the same total in both places, a label reading 3/3 and the full image appear under the same condition. Using the child count could make the two disagree if children and tags ever fall out of step.

Taking concrete values, a group of 5 tags with 2 selected runs through `SetPartialToggle` today with `childrenSelected` equal to 2; the result is the partial image and nothing else. With the label assigned, the same pass hands 2 to `UpdateSelectedCountLabel`, which reads a tag count of 5 and writes 2/5, and the image choice is untouched. If the user then picks two more tags, the image is still partial, but the label now reads 4/5, which is exactly the difference that is lost at present.

The label also has to be right before any child reports a change, because the header comment says the image is worked out again only when a child does so. If I hooked only that path, a fresh row would show whatever placeholder text the prefab carries. So `Initialize` sets the label with 0 once the casts have succeeded and the toggles are subscribed, since the child nodes come later. A 5-tag group then starts at 0/5 instead of showing design-time text. After the loop in `InsertChildren` the label is worked out from the real children, in case a tag arrives already selected.

That last step deliberately leaves the three-state image alone. Refreshing the image at insertion might be reasonable, but it would alter rows that have no label, and the aim here is that those stay as they are. If a tag can be selected at creation without raising `OnSelect`, the label would be correct while the image waits for the next report. Whether that happens depends on `TagNodeViewModel` and the child controller, so it still has to be checked.

Two cases call for no text at all. An empty group would give 0/0, which is noise, so the label is hidden whenever the tag count is 0. For a long tree, a column of 0/12 and 0/7 entries may also be distracting, so `hideCountWhenNoneSelected` lets a designer suppress the zero state. It is off by default, because a plain total is useful in itself. I toggle `enabled` on the `Text` and leave its GameObject active, so that anything else sharing that object keeps working.

There are limits worth knowing. The total is read afresh on every update, but a tag added to the group without a new insertion or a selection change leaves the old total on screen until the next one. Also, if the insertion loop ever ran twice without the earlier children being cleared, selected children could outnumber the tags. The full-image check would go wrong in the same situation, so I do not clamp the number and hide the symptom in one place only.

A test should pin down the text for a labelled 5-tag group: 0/5 after `Initialize`, 2/5 after two children report selection, and 0/5 again once both are cleared. With the hide option on, the label should be disabled at zero and come back at 1/5. An empty group should keep it disabled under either setting. Finally, a row with no label assigned should initialize, insert its children and swap its images without an exception, as that is the case every existing prefab relies on.

@@ -5,6 +5,8 @@
  * InvalidCastException on a mismatch, and wires the two toggles. InsertChildren then creates one
  * TagNodeViewModel per tag, listens to each child's OnSelect and opens the group. The three-state
  * image is worked out again from the children each time one of them reports a selection change.
+ * An optional label shows the number of selected tags beside the group's total, such as 2/5. It is
+ * set by Initialize, after the children are inserted, and together with the three-state image.
  */
 using System;
 using Zenlanix.EventSystem;
@@ -21,6 +23,12 @@
     private Toggle toggleSelection;
     [SerializeField]
     private ThreeStateToggleComponent threeStateToggle;
+    [SerializeField]
+    [Tooltip("Optional. Shows how many of the group's tags are selected, such as 2/5.")]
+    private Text selectedCountLabel;
+    [SerializeField]
+    [Tooltip("Hides the selected count while none of the group's tags are selected.")]
+    private bool hideCountWhenNoneSelected;
         
     private TagGroupNodeViewModel tagGroupNodeViewModel;
     private TagGroupNodeEventContainer tagGroupNodeEventContainer;
@@ -45,6 +53,9 @@
         }
         
         Subscribe(toggleCaret, toggleSelection);
+
+        // The child nodes are inserted later, so the row starts with nothing selected.
+        UpdateSelectedCountLabel(0);
     }
 
     /// <summary>
@@ -61,6 +72,9 @@
                 tagGroupNodeViewModel.AppendChild(tagNodeViewModel);
                 tagNodeViewModel.OnSelect += HandleOnChildSelected;
             }
+
+            // A tag may already be selected when its node is created, so count the real children.
+            UpdateSelectedCountLabel(NumberOfSelectedChildren());
 
             // If the caret was off, turning it on fires its listener, so SetNodeExpansion runs
             // from there as well as from the explicit call below.
@@ -164,12 +178,13 @@
     }
 
     /// <summary>
-    /// Picks the full, partial or empty image. Example: with 3 tags, 3 selected shows full, 1
-    /// selected shows partial and 0 shows empty.
+    /// Picks the full, partial or empty image and updates the count label. Example: with 3 tags,
+    /// 3 selected shows full, 1 selected shows partial and 0 shows empty.
     /// </summary>
     private void SetPartialToggle()
     {
         int childrenSelected = NumberOfSelectedChildren();
+        UpdateSelectedCountLabel(childrenSelected);
 
         if (AllChildrenSelected())
         {
@@ -218,6 +233,42 @@
     }
 
     /// <summary>
+    /// Shows the selected count beside the group's tag count. Example: 2 selected of 5 tags shows
+    /// 2/5. The total is the tag count, as in AllChildrenSelected, so that the label and the full
+    /// image agree. A row without a label is left alone.
+    /// </summary>
+    private void UpdateSelectedCountLabel(int selectedCount)
+    {
+        if (selectedCountLabel == null)
+        {
+            return;
+        }
+
+        var tagCount = tagGroupNodeViewModel.TagGroup.GetTags().Count;
+        var isVisible = ShouldShowSelectedCount(selectedCount, tagCount);
+
+        selectedCountLabel.enabled = isVisible;
+
+        if (isVisible)
+        {
+            selectedCountLabel.text = string.Format("{0}/{1}", selectedCount, tagCount);
+        }
+    }
+
+    /// <summary>
+    /// An empty group never shows a count. A count of zero shows unless the row is set to hide it.
+    /// </summary>
+    private bool ShouldShowSelectedCount(int selectedCount, int tagCount)
+    {
+        if (tagCount == 0)
+        {
+            return false;
+        }
+
+        return selectedCount > 0 || !hideCountWhenNoneSelected;
+    }
+
+    /// <summary>
     /// Children get a tag event container tied to this node's view model. That is how the parent's
     /// collapse, expand and selection reach TagNodeController.
     /// </summary>
